When a PostGIS column holds a geometry that is not a point, multipoint, arc or polygon, the Ado.NET layer reads and parses it and then throws the result away. The record looks exactly as if it had no geometry, so tables with mixed or collection geometries lose content without any sign.

Such records should come back as shapes of their own type, carrying the uid that was asked for, valid until the next geometry fetch on the same cursor. The four simple types, null geometries and unreadable geometries should behave as they do today.

The gap sits at the end of sqlQueryGetGeometry. The method reads the column, has the geometry factory parse it into the cursor's currShape, and then switches on ShapeType. Point, MultiPoint, Arc and Polygon each have a reusable shape on the cursor that takes a copy. Everything else falls into default, where currShape is set to null, and the comment above the switch says outright that a complex shape is dropped.

What makes this bad is that the result cannot be told apart from the other two ways to get null. A null column value gives no shape, a parse failure is swallowed and gives no shape, and a perfectly good geometry that parsed without trouble also gives no shape. The caller is only told to test for null, so a valid record silently turns into an empty one. The data is in the database and has already been paid for in the read and the parse.

Take a row with uid 7 holding GEOMETRYCOLLECTION(POINT(1 2), LINESTRING(0 0, 3 3)). The factory probably returns a complex shape for it, which matches none of the four cases. Under the present lines default runs and currShape is null when the method returns. Under the new lines default stores the parsed shape in currShape, so the caller gets a shape holding both parts, with uid 7.

Now take a row with uid 3 holding POINT(1 2). Today the parsed shape is copied into currPoint through Recreate with uid 3, the temporary is freed, and currShape ends up as currPoint. With the new lines the same Recreate call runs with the same arguments apart from the source, which is now a local variable, the temporary is freed after the switch, and currShape is again currPoint. I want that path to give the same result, because it is surely the common one.

The uid needs care. The factory call passes -1 today, which does no harm because Recreate stamps the real uid on the copy. A shape that is kept as parsed never goes through Recreate, so it would carry -1, and elsewhere in this class that value means a shape without a database record. The argument stands in the same position relative to the layer as the uid in Recreate, followed by this, so I take it to be the uid and pass _uid there. For the four simple types this changes nothing visible, since Recreate sets the uid again.

I considered following the existing pattern and giving the cursor one more reusable shape for complex geometries. That would mean extending the cursor structure, which lives outside this class and is probably shared with other SQL layers. It would also cover only that single type, and any other type the parser can produce would still vanish. Keeping the parsed object itself costs one allocation per such record, which already happens today, and works for whatever type comes back.

Keeping the object raises the question of who frees it. The code here frees its temporaries explicitly, and a parsed shape has no other owner. I cannot simply free whatever currShape holds at the start of the next fetch. It may be currPoint or one of its companions, which must survive, and getBindedFieldInternal also assigns the result of GetShape to it, which for an edited record is probably a shape the layer still needs. So the layer has to remember which shapes it kept itself, and free only those.

That is what keptShapes is for: a map from cursor ID to the shape kept for that cursor. The next fetch on the cursor removes the entry and frees the shape, and doDestroy frees whatever is still there. I use a ConcurrentDictionary because separate cursors may well be driven from separate threads, and a plain dictionary would then become a shared structure that cursors could corrupt for each other. Its Keys property returns a snapshot, so releasing entries while looping over it in doDestroy is safe.

The lifetime this gives is the one callers already live with. A shape taken from currPoint is overwritten by the next point fetched on that cursor, so nobody can rely on it beyond that. A kept shape likewise is only good until the next geometry fetch on its cursor. Two cursors do not disturb each other, because each has its own entry. I still have to check that code which makes a shape editable takes a copy; it probably does, since with reusable shapes it could not work otherwise.

While I am in there, the release step before the parse turns out to do nothing. The method sets currShape to null on its first line, and the later block takes that null, frees it and writes it back. Its comment claims that the shape held before is released, which is not what happens. I drop the block, and the real release, limited to kept shapes, goes right after the first line where the slot is emptied.

Parsing moves into a small helper that returns null for a null value and null when the factory throws, which is exactly how the try block behaves now. With the result in a local variable, currShape is only assigned once the final shape is known. If Recreate should ever throw, the exception still reaches the caller, but the cursor is left empty and no longer holds a half-processed temporary with uid -1. The four cases shrink to a copy and an assignment each, and a single FreeObject call serves all of them, while default returns before reaching it.

In doDestroy the kept shapes go before the base class tears down, next to the database object that is also freed there. At that moment a cursor may still point at a shape just freed. The base teardown probably only drops such references, because freeing currShape there would hit the reusable shapes a second time as well, but that is worth a look. Nothing in the registration changes: the layer is registered as DK-TTKLS through MetaClass.Instance, and neither that nor the constructor is involved.

There is one consequence to accept deliberately. Code that loops over a layer will now meet shapes whose type it never saw from this class, and anything that switches on the four simple types has to tolerate another one. Other layer formats probably deliver complex shapes already, so the viewer side should cope, but I would check that the scan in the base class does not filter on type in a way that hides these records again. Writing is left alone; sqlTableSetGeometry keeps handing any shape to writeGeometry.

A test should fetch a collection geometry and pin down that the shape is not null, that its uid is the requested one and that all its parts are present. Then it should fetch a point on the same cursor and a second collection on another, to show that the first cursor moves on while the other keeps its shape. A null column and a corrupt value must still give null, including right after a collection, so that no kept shape lingers in the cursor. Finally, destroying a layer that still holds a kept shape must complete without an exception.

@@ -5,6 +5,12 @@
   /// </summary>
   public class DRAROVEL_LayerSqlPgisAdoNet : DRAROVEL_LayerSqlPgisAbstract
   {
+    // Parsed shapes handed out as they are, because the cursor has no reusable shape of their
+    // type. Keyed by cursor ID; each one lives until the next geometry fetch on its cursor.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, DRAROVEL_Shape> keptShapes =
+      new System.Collections.Concurrent.ConcurrentDictionary<int, DRAROVEL_Shape>() ;
+
+
     protected internal override void sqlConnect()
     {
       oGisDb.sqlConnect( oGisDb.sqlBaseFolder( this ), FSQLParameters ) ;
@@ -17,7 +23,10 @@
       int _cursor           // [in] cursor ID
     )
     {
+      // Each fetch starts from an empty slot. Only a shape kept by this layer is freed here; the
+      // reusable shapes of the cursor must survive.
       cursorSql[ _cursor ].currShape = null ;
+      releaseKeptShape( _cursor ) ;
 
       // The geometry column name is dequoted before it is handed to the driver, so a quoted name
       // still matches the column.
@@ -25,74 +34,38 @@
          LorlaRel.RTL.__Global.AnsiDequotedStr( getCmdGEOMETRY(), '"' ), ( "" ), _cursor, true
       ), oGisDb.sqlQueryGeometryIsText( _cursor ) ) ;
 
-      // Whatever shape this cursor held before is released first, so each fetch starts from an
-      // empty slot and a failed parse leaves null behind.
-      DRAROVEL_Shape tmpShape=cursorSql[ _cursor ].currShape ;
-      LorlaRel.RTL.__Global.FreeObject( ref tmpShape ) ;
-      cursorSql[ _cursor ].currShape = tmpShape ;
-      try
-      {
-        // A null column value yields no shape. A parse failure is swallowed below with the same
-        // result, so callers only need to test for null.
-        if( LorlaRel.RTL.__Global.VarIsNull( wkb ) )
-          cursorSql[ _cursor ].currShape = null ;
-        else
-          cursorSql[ _cursor ].currShape = DRAROVEL_GeometryFactory.GisCreateShapeFromWKB(
-            wkb, null, null, false, -1, this
-          ) ;
-      }
-      catch( System.Exception )
-      {
-        cursorSql[ _cursor ].currShape = null ;
-      }
-      if( cursorSql[ _cursor ].currShape == null )
+      // A null or unreadable geometry leaves the cursor without a shape.
+      DRAROVEL_Shape parsed = parseGeometry( wkb, _uid ) ;
+      if( parsed == null )
         return ;
 
       // The parsed shape is copied into the cursor's reusable shape of the same type under the
-      // requested uid, then the temporary is freed. Any other type, such as a complex shape, is
-      // dropped and the cursor ends up with no shape.
-      switch( cursorSql[ _cursor ].currShape.ShapeType )
+      // requested uid, then the temporary is freed. Any other type, such as a complex shape, has
+      // no reusable counterpart, so the parsed shape itself is kept for the cursor.
+      switch( parsed.ShapeType )
       {
         case DRAROVEL_ShapeType.Point:
-          cursorSql[ _cursor ].currPoint.Recreate(
-                  cursorSql[ _cursor ].currShape, null, false, _uid, this
-                ) ;
-          DRAROVEL_Shape tmpShape17=cursorSql[ _cursor ].currShape ;
-          LorlaRel.RTL.__Global.FreeObject( ref tmpShape17 ) ;
-          cursorSql[ _cursor ].currShape = tmpShape17 ;
+          cursorSql[ _cursor ].currPoint.Recreate( parsed, null, false, _uid, this ) ;
           cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currPoint ;
           break ;
         case DRAROVEL_ShapeType.MultiPoint:
-          cursorSql[ _cursor ].currMultipoint.Recreate(
-                  cursorSql[ _cursor ].currShape, null, false, _uid, this
-          ) ;
-          DRAROVEL_Shape tmpShape18=cursorSql[ _cursor ].currShape ;
-          LorlaRel.RTL.__Global.FreeObject( ref tmpShape18 ) ;
-          cursorSql[ _cursor ].currShape = tmpShape18 ;
+          cursorSql[ _cursor ].currMultipoint.Recreate( parsed, null, false, _uid, this ) ;
           cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currMultipoint ;
           break ;
         case DRAROVEL_ShapeType.Arc:
-          cursorSql[ _cursor ].currArc.Recreate(
-                  cursorSql[ _cursor ].currShape, null, false, _uid, this
-          ) ;
-          DRAROVEL_Shape tmpShape19=cursorSql[ _cursor ].currShape ;
-          LorlaRel.RTL.__Global.FreeObject( ref tmpShape19 ) ;
-          cursorSql[ _cursor ].currShape = tmpShape19 ;
+          cursorSql[ _cursor ].currArc.Recreate( parsed, null, false, _uid, this ) ;
           cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currArc ;
           break ;
         case DRAROVEL_ShapeType.Polygon:
-          cursorSql[ _cursor ].currPolygon.Recreate(
-                  cursorSql[ _cursor ].currShape, null, false, _uid, this
-          ) ;
-          DRAROVEL_Shape tmpShape20=cursorSql[ _cursor ].currShape ;
-          LorlaRel.RTL.__Global.FreeObject( ref tmpShape20 ) ;
-          cursorSql[ _cursor ].currShape = tmpShape20 ;
+          cursorSql[ _cursor ].currPolygon.Recreate( parsed, null, false, _uid, this ) ;
           cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currPolygon ;
           break ;
         default:
-          cursorSql[ _cursor ].currShape = null ;
-          break;
-      }
+          keptShapes[ _cursor ] = parsed ;
+          cursorSql[ _cursor ].currShape = parsed ;
+          return ;
+      }
+      LorlaRel.RTL.__Global.FreeObject( ref parsed ) ;
     }
 
 
@@ -230,6 +203,9 @@
       DRAROVEL_DbAbstract tmpVarioGisDb=oGisDb ;
       LorlaRel.RTL.__Global.FreeObject( ref tmpVarioGisDb ) ;
       oGisDb=tmpVarioGisDb ;
+      // Kept shapes have no other owner, so the ones still held by cursors are freed here too.
+      foreach( int cursor in keptShapes.Keys )
+        releaseKeptShape( cursor ) ;
       base.doDestroy();
     }
 
@@ -281,6 +257,47 @@
     }
 
 
+    #region Shape reading
+
+    /// <summary>
+    /// Parse a geometry value read from the database.
+    /// </summary>
+    private DRAROVEL_Shape parseGeometry(
+      object _wkb,          // [in] geometry value
+      long _uid             // [in] UID to be given to the shape
+    )
+    {
+      // A null column value yields no shape. A parse failure is swallowed below with the same
+      // result, so callers only need to test for null.
+      try
+      {
+        if( LorlaRel.RTL.__Global.VarIsNull( _wkb ) )
+          return null ;
+
+        return DRAROVEL_GeometryFactory.GisCreateShapeFromWKB(
+          _wkb, null, null, false, _uid, this
+        ) ;
+      }
+      catch( System.Exception )
+      {
+        return null ;
+      }
+    }
+
+    /// <summary>
+    /// Free the shape kept for a cursor, if there is one.
+    /// </summary>
+    private void releaseKeptShape(
+      int _cursor           // [in] cursor ID
+    )
+    {
+      DRAROVEL_Shape kept ;
+      if( keptShapes.TryRemove( _cursor, out kept ) )
+        LorlaRel.RTL.__Global.FreeObject( ref kept ) ;
+    }
+    #endregion
+
+
     #region MetaClass
 
     /// <summary>
